The test organisation can only sensibly hold one party. Asking for a second gives the player a second leader, calls it "The Band" again and puts its raiders ahead of the first party's in the player's unit list, so nothing about an organisation with several parties can be tested. Let a test make as many as it needs: one leader, who goes with the first party and is easy to get at, later parties of raiders only, and distinct names, chosen by the test if it wishes. Refuse a repeated name or a later party with nobody in it. Tests that make one party must get what they get today.

Party takes a number of raiders and builds everything from that alone. The name is the literal "The Band", the loop runs from 0 to raiders inclusive, and whichever unit has index 0 becomes the player's leader. Each unit goes into the party and into Lists.PlayerUnits at its own loop index. For one party that is right: the leader comes first and his raiders follow at the head of the list.

The trouble is that the method treats every call as the first. Party(3) followed by Party(2) gives four units and then three, because the second call also adds a leader. The second three are inserted at 0, 1 and 2, so the first leader slides to index 3 behind somebody else's band. Both parties are called "The Band". Two units carry isPlayerLeader, a state the game probably never reaches by itself, so a test built on it would prove little.

What separates the first party from the others is whether the organisation has a leader yet. I keep that as a static Leader, null until a party brings him. It answers the question inside Party, and it also gives a test a direct way to the leader, without having to remember which party came first and take its first unit. It has to be forgotten with the rest of the state, or the next test's first party would come out leaderless. Start and End each reset the lists themselves, so I clear Leader in both.

I considered a separate method for a leaderless band, or a flag saying whether the leader comes along. Either leaves it to each test to keep the count of leaders at one, and the mistake available today would still be available. Tying it to the first call makes the sensible organisation the one a test gets without thinking. The cost is that the leader cannot be placed in a later party, but a test can simply make his party first.

The name becomes an optional second argument, so calls with just a number compile as they are. Left out, it is "The Band" for the leader's party and "Band " plus the party's number for a later one, so the second is "Band 2". Names are what a person would use to tell parties apart in printed output, so I refuse one that another party already has. The check comes after the default is settled, which also catches a test that names a party "Band 3" by hand and then makes a third without a name.

For the position in the unit list, I add up the units in the parties already made and start there. With none made the sum is 0, which is where the first party goes now. In the example, Party(3) fills 0 to 3 with the leader at 0, and Party(2) fills 4 and 5 with two plain raiders, leaving the leader in place. A garrison that is already in the list stays behind both. I prefer the sum to a running counter, because a counter goes stale as soon as a command moves somebody out of a party. If a garrison raider joins a party during a test, the sum counts him although he may stand further down, so a party made after that can land slightly deeper in the list; that seems harmless.

A later party of zero raiders would have nobody in it, so I reject anything below one there. The leader's party keeps accepting zero, which means the leader alone, as it does now. Both refusals happen before any GameObject is created, so a rejected call leaves nothing half made.

Creating a unit moves into a small private helper, Join, because the leader and the raiders now come from two different lines. It builds the unit with the same constructor arguments and initial values, sets the leader flag before the unit enters either list, and returns the unit so that Leader can be assigned. For a single party the units are still created in the same order, leader first, right after the party object, so whatever random numbers the Raider constructor may draw are drawn in the same sequence. The existing tests start with one hideout and Party(3), so they depend on that.

A test should pin down the two-party case: after Party(3) and Party(2), exactly one unit in Lists.PlayerUnits has isPlayerLeader, it is Leader and it stands at index 0, the second party has two units and the names differ. It should also check that a chosen name is kept, that repeating it throws, that Party(0) works first and throws second, and that after End and a new Start the first party has a leader again.

@@ -3,13 +3,15 @@
 using System.Linq;
 using UnityEngine;
 
-// The scene as the host builds it, with the player's organisation made by hand: a hideout, a party and raiders
+// The scene as the host builds it, with the player's organisation made by hand: a hideout, parties and raiders
 // (not spawned on a map). The game's clock is paused so that opening a window does not
 // reach it.
 static class Organisation
 {
     public static StringWriter Output;
     public static Session Session;
+    // The player's leader, who goes with the first party made; null until there is one
+    public static Raider Leader;
 
     public static void Start()
     {
@@ -21,6 +23,7 @@
             buildingDivider = 2, consumableMultiplier = 4, consumableAmount = 4, successionAllowed = true };
         Raiders.WastelandVigilance = new Alertness();
         Lists.ResetLists();
+        Leader = null;
         if (GameSprites.instance == null) Scene.Build();
         Frame.Step();
         TimePanel.instance.timePaused = true;
@@ -35,6 +38,7 @@
             window.gameObject.SetActive(false);
         Raiders.PlayerOperation = new PlayerOrganization();
         Raiders.MiscGameData = new MiscData();
+        Leader = null;
         Raiders.WastelandVigilance = new Alertness();
         Lists.ResetLists();
         UIStatus.GameReset();
@@ -53,21 +57,41 @@
         return hideout;
     }
 
-    // The player's party with the leader and some raiders
-    public static Party Party(int raiders)
+    // A party of the player. The organisation has one leader, who goes with the first party made: that one holds him
+    // and some raiders, and each later one holds raiders only.
+    // Without a name the first party is The Band, and the later ones are Band 2, Band 3 and so on.
+    public static Party Party(int raiders, string name = null)
     {
+        bool first = Leader == null;
+        if (!first && raiders < 1)
+            throw new ArgumentOutOfRangeException(nameof(raiders), "A party without the leader needs at least one raider.");
+
+        if (name == null)
+            name = first ? "The Band" : "Band " + (Lists.PlayerPartyList.Count + 1);
+        if (Lists.PlayerPartyList.Any(other => other.partyName == name))
+            throw new ArgumentException("The player already has a party named " + name + ".", nameof(name));
+
+        // the parties' raiders come first in the organisation's list, party by party
+        int place = Lists.PlayerPartyList.Sum(other => other.UnitsAttached.Count);
+
         Party party = new GameObject("Party").AddComponent<Party>();
         party.isPlayerParty = true;
-        party.partyName = "The Band";
-        for (int i = 0; i <= raiders; i++)
-        {
-            var unit = new Raider(true, false) { isInParty = true, location = GameText.party };
-            if (i == 0) unit.isPlayerLeader = true;
-            party.UnitsAttached.Add(unit);
-            Lists.PlayerUnits.Insert(i, unit);
-        }
+        party.partyName = name;
+        if (first) Leader = Join(party, place++, true);
+        for (int i = 0; i < raiders; i++)
+            Join(party, place++, false);
         Lists.PlayerPartyList.Add(party);
         return party;
+    }
+
+    // A new raider in the party, at the given place of the organisation's list
+    static Raider Join(Party party, int place, bool leader)
+    {
+        var unit = new Raider(true, false) { isInParty = true, location = GameText.party };
+        if (leader) unit.isPlayerLeader = true;
+        party.UnitsAttached.Add(unit);
+        Lists.PlayerUnits.Insert(place, unit);
+        return unit;
     }
 
     public static string Run(params string[] lines)
